Every call to `Host.Start()` without a config folder makes a fresh `nivalis-test-` folder in the system temp directory, and nothing ever removes it. A full test run starts the plug-in many times, so each run leaves a pile of folders behind. They hold config files and notepad text. Over repeated runs they accumulate without limit.

Folders the harness created should be cleaned up once they are no longer in use. A folder a test hands in must be left alone, and a test that restarts the plug-in on the current folder must still find its files there.

Right now `Start` picks its config folder in one line. It uses `configDir` if the caller gave one, and otherwise calls `Directory.CreateTempSubdirectory("nivalis-test-")`. Then it stores the path in `ConfigDir` and points `BepInEx.Paths.ConfigPath` at it. Nothing remembers which folders were made this way, and nothing deletes them. Every fresh start therefore adds a folder under the temp path that outlives the test process. The test suite starts the plug-in in almost every test class, so this is a steady leak of disk state rather than a one-off.

I can't simply delete the old folder at the top of `Start`, because the optional `configDir` parameter exists for a reason. A test can start the plug-in again on the folder of the previous start, to check that settings or notes survive a restart. Deleting `ConfigDir` unconditionally would wipe exactly what such a test wants to read back. A folder the caller created itself is also not mine to remove.

So I track ownership. I keep a private static `_ownDir` that holds the folder `Start` created itself, and only that. On each `Start` I work out the folder for the new session first. If a folder I own exists and the new session is not using it, I drop it. The new folder becomes `_ownDir` only when it was made here, that is when `configDir` is null. If the caller hands back the folder I own, ownership simply carries over, and it will be removed later when a start moves away from it.

Comparing the two paths needs a little care. A caller might pass `Host.ConfigDir` with or without a trailing separator, or with different casing on Windows. Treating such a path as a different folder would delete the very folder the restart test is about to use. I therefore compare the full paths with trailing separators trimmed, case-insensitively on Windows and ordinally elsewhere.

The last folder made in a run has no later `Start` to drop it. I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor, which already exists to put the stubs on PATH and runs on first use of `Host`. That turns the expression-bodied constructor into a block, and its comment needs a clause about the cleanup.

Deleting must never fail a test. The old `Plugin` has been unpatched by the time `Start` gets there, but some file in the folder could still be held open. I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete(_ownDir, true)` and forget the folder either way. A leftover folder is harmless; a test failing over cleanup is not.

Take two plain starts. The first `Start()` makes `/tmp/nivalis-test-abc`, so `ConfigDir` and `_ownDir` are both that path. The second `Start()` makes `/tmp/nivalis-test-def`. Today `abc` stays forever. With the change, `abc` is deleted because it differs from `def`, and `_ownDir` becomes `def`. Now take a restart, `Start(configDir: Host.ConfigDir)` after those two. The paths match, so `def` is kept along with its cfg and notepad file, and `_ownDir` still names it. If a test passes a folder of its own instead, the owned `def` is dropped, `_ownDir` stays null, and the test's folder is never touched.

Callers that read `Host.ConfigDir` after `Start` still find the folder in place, since it lives until the next start moves elsewhere or the process ends. This covers the cfg checks in the settings and camera tests and the notepad file path. The one pattern that would behave differently is holding an old folder across an intermediate fresh `Start` and then restarting on it. Probably no test does that, because restarts go straight back onto the current folder. A test worth having would do two fresh starts and assert that the first folder is gone. It would then restart on `ConfigDir` and assert that the same folder and its cfg file still exist.

@@ -23,9 +23,17 @@
     {
         public static string ConfigDir;
 
-        /// <summary>The media helper's stand-in goes on PATH before the first Plugin.Load, as the start command puts it.</summary>
-        static Host() => Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Here(), "..", "stubs", "bin"))
-            + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+        /// <summary>The config folder Start made itself, so it can go once no session uses it; null for one a test handed in.</summary>
+        static string _ownDir;
+
+        /// <summary>The media helper's stand-in goes on PATH before the first Plugin.Load, as the start command puts it;
+        /// the last config folder Start made goes when the test process ends.</summary>
+        static Host()
+        {
+            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Here(), "..", "stubs", "bin"))
+                + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DropOwnDir();
+        }
         static string Here([System.Runtime.CompilerServices.CallerFilePath] string f = "") => Path.GetDirectoryName(f);
 
         /// <summary>Starts the plug-in as the loader does; with a save, the game counts as ready.</summary>
@@ -40,13 +48,31 @@
             var filters = (System.Collections.IList)typeof(PhotoApp).GetField("_filters", st).GetValue(null);
             while (filters.Count > 1) filters.RemoveAt(1);
             typeof(PhotoApp).GetField("_filtersLoaded", st).SetValue(null, false);
-            ConfigDir = configDir ?? Directory.CreateTempSubdirectory("nivalis-test-").FullName;
+            var dir = configDir ?? Directory.CreateTempSubdirectory("nivalis-test-").FullName;
+            // The last start's folder is done with, unless the caller starts again on it, as a restart test does.
+            if (_ownDir != null && !SameDir(_ownDir, dir)) DropOwnDir();
+            if (configDir == null) _ownDir = dir;
+            ConfigDir = dir;
             BepInEx.Paths.ConfigPath = ConfigDir;
             new Plugin().Load();
             StandIn.Frame();
             if (save) Nivalis.SampleSave.Load();
             StandIn.Run(1f);   // past PhoneUI's 0.5 s readiness poll, so the session has started
         }
+
+        /// <summary>Removes the config folder Start made itself; a folder that is held open stays behind rather than fail a test.</summary>
+        static void DropOwnDir()
+        {
+            if (_ownDir == null) return;
+            try { if (Directory.Exists(_ownDir)) Directory.Delete(_ownDir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            _ownDir = null;
+        }
+
+        static bool SameDir(string a, string b) => string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)), Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 
         public static void Key(Key k) { StandIn.Press(k); StandIn.Frame(); }
 
